In the create/edit group dialog, the order of the selected reports becomes the report order of the group, but only the up and down buttons can change it, one place per click. Keyboard users have to leave the list for every step, and taking a report from one end to the other needs a click per position. Let the selected-reports list itself reorder the selected report: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top and bottom. Keyboard focus should stay on the moved report so keys can be repeated. The buttons must keep working as they do.

The order of the right-hand list matters in this dialog. On OK the items of SelectedList are copied in displayed order into the new reports collection, and that becomes the report order of the group. So reordering is a real part of the job here, and today the only ways to do it are MoveUpButton_Click and MoveDownButton_Click, each of which shifts the selected report by one place.

For someone working from the keyboard that is awkward. The arrow keys choose a report inside the list, but moving it means going to a button, pressing it, and coming back to the list to pick the next one. The constructor hands SelectedList to the transfer control and attaches nothing for keys, so the list has no reordering of its own.

The second gap is distance. Take four reports A, B, C, D with D selected at index 3. To bring D to the front today, the up button has to be pressed three times, giving A, B, D, C, then A, D, B, C, then D, A, B, C. Nothing in the dialog expresses "put this one first", although that is probably the most common thing a person wants when arranging a short group.

I choose Alt with Up, Down, Home and End. The plain arrow keys and Home and End already belong to list navigation and selection, and Ctrl and Shift combined with them have meanings in a list that allows extended selection. Alt leaves all of that alone, and moving an item with Alt plus an arrow is a convention many people know from editors.

The current move code is written twice. Each handler copies the items into an array, swaps two neighbours, clears the list, refills it and sets the selection again. Adding jumps to the ends on top of that would mean two more copies, or a swap that gives the wrong answer: swapping D with A in the example yields D, B, C, A, which scrambles the middle. What I need is a move, where the other reports keep their relative order.

So the core becomes one private method, MoveSelectedReport, which takes the target index. It takes the selected item out with RemoveAt, puts it back with Insert at the target, and sets SelectedIndex to that target. For a one-place move this gives exactly what the swap gives. With A, B, C and B selected at index 1, the up button asks for index 0: removing B leaves A, C, inserting at 0 gives B, A, C, and the selection is at 0, the same as the present result. The down button asks for index 2: A, C followed by an insert at 2 gives A, C, B with the selection at 2.

For the long jump, Alt+Home with D selected asks for index 0 and produces D, A, B, C in one step. Alt+End with A selected in A, B, C, D asks for index 3. Removing A leaves B, C, D, and inserting at 3, which now equals the count, appends it and gives B, C, D, A. The target index is valid after the removal in both directions, so no adjustment for direction is needed.

The guards of both buttons have to survive the merge. Today the up handler returns when SelectedIndex is -1 or 0, and the down handler returns when it is -1 or the last index. In the shared method I reject a current index of -1, a target below 0, a target at or past the count, and a target equal to the current index. The up button on the first item asks for -1 and is refused, and the down button on the last item asks for the count and is refused. With nothing selected, the down button would ask for 0, which looks like a valid place, so the check on the current index has to be there in its own right. An empty list is covered by it too.

If the list allows several selected reports, the present handlers move the one at SelectedIndex and leave only that one selected, because clearing drops the selection and then a single index is set. The new method ends the same way: the freshly inserted item is not selected, so assigning its index is a real change and makes it the only selection. I do not extend this to moving a whole block, since that is a different feature with its own questions about gaps and edges.

WPF has a detail that is easy to miss here. While Alt is held, the key event reports Key.System in Key and the actual key in SystemKey. A handler that compares Key with Key.Up would never fire, so the new one checks for Key.System, requires the modifiers to be exactly Alt, and switches on SystemKey. Any other Alt combination falls to the default branch and returns without touching the event, so access keys go on to wherever they go now.

I attach to PreviewKeyDown rather than KeyDown so that the handler runs before the list's own key handling. The four recognised combinations are marked as handled even when no move is possible. Otherwise Alt+Up on the first report could travel on and cause some other reaction at the very moment the user is holding the key down to reach the top.

Focus needs deliberate care. Removing the selected item from the list also discards the element that had keyboard focus, so without further work a second Alt+Up would probably go nowhere. After a successful key move I let the list finish its layout, ask the container generator for the element at the selected index and focus it, falling back to the list itself if there is no such element yet. This happens only on the keyboard path. The buttons call the shared method and ignore focus, so somebody clicking repeatedly, or pressing Space on a button, keeps focus on that button as now.

Everything is wired from the constructor, next to the line that gives SelectedList to the transfer control, so the change needs no markup and no new text. The only new import is System.Windows.Input. The public surface stays as it is: the main reports control still creates the dialog, sets AllGroups and Group, and reads Group back afterwards. Two comments speak of the buttons as the only way to reorder, the file summary and the one above the copying loop on OK, and both have to mention the keys. The summary on the up handler describes the array and the refill, so it changes as well. The shortcuts are not announced in the dialog, and the help topic probably deserves a sentence about them.

A test should pin the order and the selected index after each of the four keys, starting from the first, a middle and the last position, plus the two cases that do nothing: no selection, and a move past an end. It should check that both buttons still give B, A, C and A, C, B from A, B, C with B selected. Focus is best checked in a shown window, by pressing Alt+Up twice in a row from the third position and expecting the report to arrive at index 0. Finally, pressing OK after a key move should produce a group whose Reports follow the new order.

@@ -2,7 +2,8 @@
  * Dialog for creating a new group of up to four reports or editing an existing one. Before showing
  * it, the caller sets Group (null to create, the existing group to edit) and AllGroups. Loading
  * splits the report catalog between the available list and the selected list, and the transfer
- * control is bound to both lists. The up and down buttons reorder the selected list. On OK the
+ * control is bound to both lists. The up and down buttons reorder the selected list, and so do
+ * Alt+Up, Alt+Down, Alt+Home and Alt+End while that list has the keyboard focus. On OK the
  * name and selection are checked against the limits and the existing names, and a new ReportGroup
  * is stored back in Group with DialogResult set to true for the caller to read.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 using System.Collections.ObjectModel;
 using ObmeLix.UI.Dashboard.Util;
@@ -49,6 +51,8 @@
             // chosen for the group.
             transfer.LeftListBox = this.AllReportsList;
             transfer.RightListBox = this.SelectedList;
+            // The preview event runs before the list's own key handling.
+            this.SelectedList.PreviewKeyDown += SelectedList_PreviewKeyDown;
             windowHelpHandler = new WindowHelpHandler(this, HelpUtil.HelpTopic_CreateGroupWindow);
         }
 
@@ -104,8 +108,8 @@
                 }
             }
 
-            // Copying in displayed order makes the order set with the move buttons the report
-            // order of the group.
+            // Copying in displayed order makes the order set with the move buttons or keys the
+            // report order of the group.
             ObservableCollection<ReportInfo> reports = new ObservableCollection<ReportInfo>();
             foreach (ReportInfo ri in SelectedList.Items)
             {
@@ -172,38 +176,12 @@
         }
 
         /// <summary>
-        /// Swaps the selected item with the one above it by copying the items to an array,
-        /// swapping, and refilling the list. For example, with A, B, C and B selected at index 1,
-        /// the list becomes B, A, C and the selection moves to index 0.
+        /// Moves the selected item up by one place. For example, with A, B, C and B selected at
+        /// index 1, the list becomes B, A, C and the selection moves to index 0.
         /// </summary>
         private void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing is selected, or the top item is selected and cannot move up.
-            if (this.SelectedList.SelectedIndex == -1 || this.SelectedList.SelectedIndex == 0)
-            {
-                return;
-            }
-
-            int idx = SelectedList.SelectedIndex;
-            ICollection coll = SelectedList.Items;
-
-            object[] items = new object[coll.Count];
-            coll.CopyTo(items, 0);
-
-            object itemAbove = items[idx - 1];
-            object selectedItem = items[idx];
-
-            items[idx] = itemAbove;
-            items[idx - 1] = selectedItem;
-
-            // Refilling the list drops the selection, so it is set again after the loop.
-            this.SelectedList.Items.Clear();
-            foreach (object obj in items)
-            {
-                this.SelectedList.Items.Add(obj);
-            }
-
-            this.SelectedList.SelectedIndex = idx - 1;
+            this.MoveSelectedReport(this.SelectedList.SelectedIndex - 1);
         }
 
         /// <summary>
@@ -212,32 +190,85 @@
         /// </summary>
         private void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            // This also covers an empty list, where SelectedIndex is -1.
-            if (this.SelectedList.SelectedIndex == -1
-                || this.SelectedList.SelectedIndex == this.SelectedList.Items.Count - 1)
-            {
-                return;
-            }
-
-            int idx = SelectedList.SelectedIndex;
-            ICollection coll = SelectedList.Items;
-
-            object[] items = new object[coll.Count];
-            coll.CopyTo(items, 0);
-
-            object itemBelow = items[idx + 1];
-            object selectedItem = items[idx];
-
-            items[idx] = itemBelow;
-            items[idx + 1] = selectedItem;
-
-            this.SelectedList.Items.Clear();
-            foreach (object obj in items)
-            {
-                this.SelectedList.Items.Add(obj);
-            }
-
-            this.SelectedList.SelectedIndex = idx + 1;
+            this.MoveSelectedReport(this.SelectedList.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected report by one place, Alt+Home and Alt+End move it
+        /// to the top and to the bottom.
+        /// </summary>
+        private void SelectedList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            int newIdx;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    newIdx = this.SelectedList.SelectedIndex - 1;
+                    break;
+                case Key.Down:
+                    newIdx = this.SelectedList.SelectedIndex + 1;
+                    break;
+                case Key.Home:
+                    newIdx = 0;
+                    break;
+                case Key.End:
+                    newIdx = this.SelectedList.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (this.MoveSelectedReport(newIdx))
+            {
+                this.FocusSelectedReport();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected report to the given index and keeps it selected; the other reports
+        /// keep their relative order. Returns false when nothing is selected or there is no such
+        /// place to move to.
+        /// </summary>
+        private bool MoveSelectedReport(int newIdx)
+        {
+            int idx = this.SelectedList.SelectedIndex;
+            if (idx == -1 || newIdx == idx || newIdx < 0 || newIdx >= this.SelectedList.Items.Count)
+            {
+                return false;
+            }
+
+            object selectedItem = this.SelectedList.Items[idx];
+            this.SelectedList.Items.RemoveAt(idx);
+            this.SelectedList.Items.Insert(newIdx, selectedItem);
+
+            // Removing the item drops its selection, so it is set again here.
+            this.SelectedList.SelectedIndex = newIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// A moved report gets a new list element, so the keyboard focus has to be given back to
+        /// it before the next key press.
+        /// </summary>
+        private void FocusSelectedReport()
+        {
+            this.SelectedList.UpdateLayout();
+            UIElement element = this.SelectedList.ItemContainerGenerator.ContainerFromIndex(this.SelectedList.SelectedIndex) as UIElement;
+            if (element != null)
+            {
+                element.Focus();
+            }
+            else
+            {
+                this.SelectedList.Focus();
+            }
         }
 
         private WindowHelpHandler windowHelpHandler;
